Crouching and standing up move the pawn's box by half the height difference so its feet stay put. That move happens on every call, even when the pawn is already in the requested stance. A second crouch sinks the pawn into the floor, and standing up while already standing lifts it off the ground. Repeating a stance must leave the position alone, while a real change still moves the pawn as it does today. A pawn whose root component has just been created must also count as standing, with matching hit box and eye height.

StartCrouch and StopCrouch each do two kinds of work. Some of it is absolute: the hit box size, the eye target, the collision scale and the mesh scale are set to fixed values, so doing it twice gives the same result as doing it once. The position is different. When NetOwner is set, both methods read RepPosition and write it back with Y moved by half of the difference between the two box heights. That step is relative, and nothing checks whether the pawn was in the other stance to begin with.

The shift is right for a real change of stance. The box is 88 units tall standing and 56 crouched, and position is the centre, so moving the centre by 16 keeps the bottom still. It is only right once per change, though. If the height does not change, the centre has no reason to move, yet the present code moves it anyway.

Take a standing pawn at Y = 100, whose box bottom is at 56. One StartCrouch puts it at 84, and 84 minus half of 56 is still 56, as wanted. A second StartCrouch under the present lines puts it at 68 with the same crouched box, so the bottom drops to 40, which is 16 units into the floor. One StopCrouch then brings it back to 84 rather than 100, so the error outlives the crouch. With the new lines the same calls give 84, 84 and 100.

The opposite case is a StopCrouch on a pawn that is already standing. At Y = 100 the present code writes 116 and leaves the pawn hanging 16 units up; the new code leaves it at 100. The movement component calls StopCrouch on its owner, and the spectator pawn overrides StartCrouch with an empty body, so I don't want the pawn to depend on every call being perfectly paired. Whether the movement code ever repeats a call today still has to be checked, but the pawn's position should not hinge on the answer.

I need to know the current stance, and the file already holds it. _TargetEyeModifier is only ever set to 0 for standing and 1 for crouched, and it flips at the moment the stance does. A separate boolean would be a second copy of the same fact that could drift from the first. _CurrentEyeModifier would be the wrong thing to ask, because it eases toward the target over several ticks and sits between the two values while the eye moves.

So I put the target and the shift together in one private method, SetStance. It takes the new target, works out the difference from the old one, stores the new one, and returns if the difference is zero or there is no NetOwner. The difference is 1 when crouching and -1 when standing up, so multiplying the 16-unit shift by it gives the right direction for both. That also removes two nearly identical blocks whose only real distinction was a sign.

I considered returning early from StartCrouch and StopCrouch when the stance already matches. That would also skip the scale, the mesh scale and the hit box, which a repeated call reapplies today. Those assignments are harmless to repeat, and something may lean on them being refreshed, so I leave them unconditional and make only the relative step conditional. I also considered deriving the shift from the current Scale, but that ties it to whatever last wrote the scale, which may be something other than these two methods.

Once the target decides whether to shift, it has to be right when a root appears. RootComponentCreated gives a mesh root NormalScale but does not touch the hit box or the eye modifiers. If a root is created while the pawn is marked as crouched, the box is standing while the hit box and eye are still crouched, and the next StopCrouch lifts a pawn that is already at full height. Setting all three to their standing values right after the base call closes that. On a first creation they are most likely at those values already, so nothing should change there.

The order around the shift stays as it is: the scale is applied first, then interpolation is reset and the position written, and the mesh scale comes last. Pawns without a NetOwner still change stance without being moved. The null check on RootComponent stays at the top of both public methods, so a call that arrives before there is a root does not mark the pawn as crouched.

A test should use a pawn with a NetOwner and check Y after crouch, crouch, stand, expecting 84, 84 and 100 from a start of 100. It should check that standing up from standing leaves Y alone, and that one crouch followed by one stand returns to the start. A last case should create a root on a crouched pawn and expect the standing hit box and eye height, with no movement on the next StopCrouch.

@@ -62,6 +62,8 @@
 		private Vector3 _HitBoxSize;
 		/// <summary>
 		/// 0 is the standing eye and 1 the crouched eye; the target is only ever set to 0 or 1.
+		/// The target also records the current stance, which SetStance compares against before it
+		/// moves the pawn.
 		/// </summary>
 		private Single _CurrentEyeModifier, _TargetEyeModifier;
 		
@@ -257,20 +259,8 @@
 				return;
 			
 			_HitBoxSize = HitBoxCrouchedSize;
-			_TargetEyeModifier = 1.0F;
-			
 			RootComponent.SetScale( CrouchedScale );
-			
-			if ( NetOwner != null )
-			{
-				Vector3 v = RepPosition;
-				// Moves down by (88 − 56) × 0.5 = 16 so the shorter box keeps its bottom where it
-				// was; StopCrouch moves up by the same amount.
-				Vector3 vec = new Vector3( v.X, v.Y - ( NormalScale.Y - CrouchedScale.Y ) * 0.5F, v.Z );
-				
-				RootComponent.ResetInterpolation();
-				RootComponent.SetPosition( vec );
-			}
+			SetStance( 1.0F );
 			
 			(RootComponent as MeshComponent)?.SetMeshScale( CrouchedMeshScale );
 		}
@@ -281,18 +271,8 @@
 				return;
 			
 			_HitBoxSize = HitBoxNormalSize;
-			_TargetEyeModifier = 0.0F;
-
 			RootComponent.SetScale( NormalScale );
-			
-			if ( NetOwner != null )
-			{
-				Vector3 v = RepPosition;
-				Vector3 vec = new Vector3( v.X, v.Y + ( NormalScale.Y - CrouchedScale.Y ) * 0.5F, v.Z );
-
-				RootComponent.ResetInterpolation();
-				RootComponent.SetPosition( vec );
-			}
+			SetStance( 0.0F );
 			
 			(RootComponent as MeshComponent)?.SetMeshScale( NormalMeshScale );
 		}
@@ -355,6 +335,12 @@
 		{
 			base.RootComponentCreated();
 
+			// A new root starts out standing, so the hit box, the eye and the recorded stance have
+			// to start there with it.
+			_HitBoxSize = HitBoxNormalSize;
+			_CurrentEyeModifier = 0.0F;
+			_TargetEyeModifier = 0.0F;
+
 			if ( IsClient )
 			{
 				// Clients start Yaw and Pitch from the spawn rotation, so the first Tick does not
@@ -435,6 +421,28 @@
 		protected virtual void Jump()
 			=> Movement?.AddMoveFlags( (byte)EHumanMoveFlags.Jump );
 		
+		/// <summary>
+		/// Sets the eye target, 0 for standing or 1 for crouched, and moves the pawn so its box
+		/// keeps its bottom where it was. Repeating the current stance does not move it.
+		/// </summary>
+		private void SetStance( Single InEyeTarget )
+		{
+			// 1 when going down into a crouch, -1 when standing up, 0 when nothing changes.
+			Single change = InEyeTarget - _TargetEyeModifier;
+			
+			_TargetEyeModifier = InEyeTarget;
+			
+			if ( change == 0.0F || NetOwner == null )
+				return;
+			
+			// Position is the box centre, so it moves by (88 − 56) × 0.5 = 16, down or up.
+			Vector3 position = RepPosition;
+			position.Y -= ( NormalScale.Y - CrouchedScale.Y ) * 0.5F * change;
+			
+			RootComponent.ResetInterpolation();
+			RootComponent.SetPosition( position );
+		}
+		
 		[NetMethod( SendType = ENetSendType.ReliableSequenced, Target = ENetMode.Client )]
 		public void ClientTeleport(Vector3 InPosition, Quaternion InRotation)
 		{
